Loading and saving calculated expressions and triggered actions goes wrong quietly when the input is bad. A missing source id is looked up as action 0, and other unusable ids fail without saying which kind of entity was being loaded. An entity of the wrong concrete type reaches the repository update as null, so its real type is lost.

Any id that is not a valid integer, whether missing, non-numeric or out of range, should be refused with a FormatException naming the id and entity kind. Saving null or an unsuitable entity should raise an InvalidCastException naming both types before any update. Valid input must behave as it does today.

Both handlers have the same two weak points. On the way in, Retrieve passes sourceId through Convert.ToInt32 and hands the result straight to a lookup by action id. On the way out, Save narrows its argument with an as cast inside the call to Update. Each conversion can produce a value that looks acceptable but means nothing, and the comments beside them already admit it: null becomes 0, and a mismatched entity becomes null.

The null id is the worse half of loading. For a null sourceId, CalculationLoader calls GetExpressionByActionId(0) today, a query for an action nobody asked for. Whatever comes back, most likely nothing, looks like an ordinary answer about a real action. Text such as "12a" at least throws FormatException, but nothing in the handler adds whether a calculated expression or a triggered action was wanted. An id such as "3000000000" throws OverflowException instead, so one kind of mistake surfaces in three different ways.

I want those three cases to end in one place. int.TryParse with its default settings accepts the same text as Convert.ToInt32 does for a string, and it returns false for null, for malformed text and for values outside the int range. One failed parse can therefore become one FormatException that carries the id and the kind of entity. With the new lines "42" still gives 42 and the same lookup, while "12a" on the calculation side gives the message "Source id '12a' of the calculated expression is not a valid action id." A null id reads as '' in that message, the same as an empty string, which I accept because the remedy is the same. The out of range case changes from OverflowException to FormatException, so any caller that catches the former specifically has to be checked.

For saving, the as cast throws away the one useful fact, namely what the entity really was. Save in TriggeredActionStore takes any TriggeringActionBase, so the compiler cannot rule out a sibling of TriggeredAction arriving there. In that case Update receives null today, and any failure after that can only talk about a null. I do the same narrowing first and throw InvalidCastException with the actual and the expected type names if it yields nothing. The repository is then never called with null. A TriggeredAction, or any type derived from it such as a generated proxy, still passes through as the same instance.

I considered simply replacing as with a direct cast. That would stop a sibling type, but a null argument would still slide through to Update. It would also leave the id handling alone, and that needs shared code anyway if the two handlers are not to carry identical checks and messages.

The other option is a common generic base class for the two handlers. I decide against it because NotificationHandler may place constraints on its type parameter that such a class would have to repeat. ActionTypeResolver derives from ActionHandlerFactoryBase and picks an accessor by ActionType, probably by way of the ActionTypes attribute, so an extra untagged class in the handler hierarchy is a risk for no gain. A small static helper with no base class and no attribute stays out of that selection, and GetHandler keeps its signature.

The helper takes the entity as object, and the stored type is the only type argument, so each Save names just the type its repository updates. The overrides keep their signatures, and valid input follows the same repository calls. What remains to be confirmed is whether the base class ever calls Save with null after a lookup that finds nothing. If it does, that path now throws InvalidCastException instead of passing null to Update.

Tests should pin down, for both handlers, that "42" reaches the lookup as 42, and that null, "", "12a" and "3000000000" each throw FormatException without touching the repository. The message should contain the id and the entity kind. On the saving side, a matching entity should reach Update as the same instance, while a different subclass and null should each throw InvalidCastException with Update never called.

@@ -20,20 +20,52 @@
     public abstract ConfigurationAccessorBase<TEntity> GetHandler(TKey key);
 }
 
+/// <summary>
+/// Turns the source ids and entities given to the notification handlers into what the
+/// repositories take, and names the offending value when that is not possible.
+/// </summary>
+internal static class ActionEntityConversion
+{
+    // Missing, non-numeric and out of range ids all throw FormatException.
+    public static int ToActionId(string sourceId, string entityKind)
+    {
+        int actionId;
+        if (!int.TryParse(sourceId, out actionId))
+        {
+            throw new FormatException(string.Format("Source id '{0}' of the {1} is not a valid action id.", sourceId, entityKind));
+        }
+
+        return actionId;
+    }
+
+    // Throws InvalidCastException when entity is null or is not a TStored.
+    public static TStored ToStored<TStored>(object entity) where TStored : class
+    {
+        var stored = entity as TStored;
+        if (stored == null)
+        {
+            var actualType = entity == null ? "null" : entity.GetType().FullName;
+            throw new InvalidCastException(string.Format("Cannot save {0} as {1}.", actualType, typeof(TStored).FullName));
+        }
+
+        return stored;
+    }
+}
+
 [ActionTypes(new[] { ActionType.CalculatedColumn, ActionType.EmptyCalculatedColumn, ActionType.CalculateFileOrFolderLink, ActionType.CalculateFileOrFolderLinkMultipleSites, ActionType.CalculatedColumnMultipleSites })]
 internal sealed class CalculationLoader : NotificationHandler<CalculationBase>
 {
-    // The id is parsed with Convert.ToInt32, so non-numeric text throws FormatException and null
-    // becomes 0.
+    // Throws FormatException when sourceId is missing or is not a valid integer.
     public override CalculationBase Retrieve(UnitOfWork unitOfWork, string sourceId)
     {
-        return unitOfWork.CalculatedExpressionActionRepository.GetExpressionByActionId(Convert.ToInt32(sourceId));
+        var actionId = ActionEntityConversion.ToActionId(sourceId, "calculated expression");
+        return unitOfWork.CalculatedExpressionActionRepository.GetExpressionByActionId(actionId);
     }
 
-    // The as cast hands Update a null when t is not a CalculatedExpression.
+    // Throws InvalidCastException, before any update, when t is not a CalculatedExpression.
     protected override void Save(UnitOfWork unitOfWork, CalculationBase t)
     {
-        unitOfWork.CalculatedExpressionRepository.Update(t as CalculatedExpression);
+        unitOfWork.CalculatedExpressionRepository.Update(ActionEntityConversion.ToStored<CalculatedExpression>(t));
     }
 
 }
@@ -43,15 +75,15 @@
 {
     public override TriggeringActionBase Retrieve(UnitOfWork unitOfWork, string sourceId)
     {
-        // Parses sourceId the same way as CalculationLoader, so the same FormatException and
-        // null-to-0 rules apply.
-        return unitOfWork.TriggeredActionActionsRepository.GetTriggeredActionByActionId(Convert.ToInt32(sourceId));
+        // Refuses the same source ids as CalculationLoader, with the same FormatException.
+        var actionId = ActionEntityConversion.ToActionId(sourceId, "triggered action");
+        return unitOfWork.TriggeredActionActionsRepository.GetTriggeredActionByActionId(actionId);
     }
 
     protected override void Save(UnitOfWork unitOfWork, TriggeringActionBase t)
     {
-        // The as cast hands Update a null when t is not a TriggeredAction.
-        unitOfWork.TriggeredActionsRepository.Update(t as TriggeredAction);
+        // Throws InvalidCastException, before any update, when t is not a TriggeredAction.
+        unitOfWork.TriggeredActionsRepository.Update(ActionEntityConversion.ToStored<TriggeredAction>(t));
     }
 }
 
